On the ribbon for placing new symbols, the scale and angle boxes store every value change at once, so a mistyped number replaces the previous setting and the user has to remember it to get it back. A cleared box also stores a fallback value while still showing nothing. Pressing Escape in either box should bring back the value that was in force when the user entered it. Leaving a box should make it show the value that is actually stored. When there is nothing to take back, Escape should behave as it does today.

The scale and angle boxes are wired to `ValueChanged`, and the handlers write whatever the box holds into the shared `SymbolParameter`. That immediacy is deliberate, as the constructor comment says: the parameter follows each change rather than waiting for input to complete. The cost is that the previous value is gone after the first change, and nothing here remembers it.

There is a second, related gap. `UpdateState` copies the parameter into a box only when `IsKeyboardFocusWithin` is false. That is right while someone is typing, but it means a box that had the focus can disagree with the parameter, and nothing in the constructor reacts to the focus leaving. Clearing the box is the plainest case: the scale handler stores 1 and the angle handler stores 0, yet the box stays empty until some later `UpdateState` happens to run.

One way out would be to store values only when the input is finished. I reject that because it gives up the live behaviour the constructor comment describes, and anything that reads the parameter during typing would start seeing old values. Keeping the immediate write and remembering the starting value gives the user a way back without touching what is stored along the way. So each box gets a nullable field that holds the value in force when the focus arrives and is null when no edit is under way.

Take a stored scale of 2, with the user entering the box and changing it to 35. Today the parameter becomes 35, Escape does nothing in this class, and 2 is lost. With the new handlers, `scaleBeforeEdit` is 2 from the moment of entry. Escape finds 35 in the box, sets it to 2, and the existing `ValueChanged` handler carries 2 into the parameter. I rely on that handler rather than writing the parameter separately, so there is still a single path from box to parameter.

Now take a stored angle of 30 and a user who clears the box and tabs away. Today the parameter holds 0 and the box is blank. Afterwards the parameter still holds 0, because the fallback is unchanged, but the box shows 0 as soon as the focus leaves. Had the user pressed Escape before tabbing away, the null in the box would differ from 30, so 30 would return to both the box and the parameter.

Focus needs some care, because a value box is probably built from several parts and the bubbling focus events also fire when the focus moves between them. On arrival I record the value only if none is recorded yet, and on loss I return early while `IsKeyboardFocusWithin` is still true. I prefer `LostKeyboardFocus` to the `IsKeyboardFocusWithinChanged` event because it bubbles up from the inner element, so the inner part gets to handle the loss first. Switching to another window also ends the edit, and coming back starts a new one from the value then stored, which seems reasonable.

Escape probably has a meaning further up, such as cancelling the current command, so I must not swallow it needlessly. The handler marks the key as handled only when the box differs from the remembered value. A first Escape therefore takes back the number, and a second one passes through as it does now. I use `PreviewKeyDown` on the box so that the check runs before any inner text part sees the key. Escape pressed during input method composition arrives as a different `Key` value, so cancelling a composition does not reset the number.

The two boxes get parallel handlers, matching how the `ValueChanged` handlers are already split. `KeyEventArgs` and its relatives need the `System.Windows.Input` namespace. That namespace has its own `CommandManager` type, but the ribbon reaches its own through `this.`, so the two do not collide. The header comment should mention the new behaviour, and `UpdateState` deserves a remark on who catches up for a skipped box.

Two things still have to be checked in the running program: that assigning `Value` to a focused box refreshes its text, and that `CommandSupport2D` is still available if the ribbon is torn down while a box has the focus. A test should pin down restoring a changed and a cleared value for both boxes, the displayed 1 and 0 after leaving a cleared box, and an unhandled Escape when nothing has changed. It should also move the focus within one box, if the control allows it, and confirm that the remembered value survives.

@@ -2,10 +2,12 @@
  * Ribbon bar for placing new symbols. It edits no existing elements; instead it reads and writes
  * the shared CommandSupport2D.SymbolParameter. UpdateState copies that parameter into the
  * controls, and each control handler writes its value straight back. The symbol button only sends
- * a command message through the CommandManager.
+ * a command message through the CommandManager. While a value box has the keyboard focus, Escape
+ * brings back the value it had on entry; on leaving, the box shows the stored value again.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyteNo.TrendX.Controls;
 using CyteNo.TrendX.Framework;
 using CyteNo.TrendX.VisualModel.Base2D;
@@ -35,6 +37,13 @@
             // follows each value change rather than waiting for input to complete.
             this.PrimaryValueBox.ValueChanged += this.scaleTextBox_ValueChanged;
             this.SecondaryValueBox.ValueChanged += this.angleTextBox_ValueChanged;
+            // Since every change is stored at once, the value on entry is kept for Escape.
+            this.PrimaryValueBox.GotKeyboardFocus += this.scaleTextBox_GotKeyboardFocus;
+            this.PrimaryValueBox.LostKeyboardFocus += this.scaleTextBox_LostKeyboardFocus;
+            this.PrimaryValueBox.PreviewKeyDown += this.scaleTextBox_PreviewKeyDown;
+            this.SecondaryValueBox.GotKeyboardFocus += this.angleTextBox_GotKeyboardFocus;
+            this.SecondaryValueBox.LostKeyboardFocus += this.angleTextBox_LostKeyboardFocus;
+            this.SecondaryValueBox.PreviewKeyDown += this.angleTextBox_PreviewKeyDown;
         }
 
         #endregion
@@ -45,6 +54,8 @@
             base.UpdateState();
             var symbolParameter = this.CommandSupport2D.SymbolParameter;
             if (this.ToggleSwitch.IsKeyboardFocusWithin == false) this.ToggleSwitch.IsChecked = symbolParameter.PenColorIsEnabled;
+            // A value box skipped here because of the focus catches up in its LostKeyboardFocus
+            // handler.
             if (this.PrimaryValueBox.IsKeyboardFocusWithin == false) this.PrimaryValueBox.Value = symbolParameter.Scale;
             if (this.SecondaryValueBox.IsKeyboardFocusWithin == false) this.SecondaryValueBox.Value = symbolParameter.Angle;
         }
@@ -75,6 +86,30 @@
             parameter.Scale = this.PrimaryValueBox.Value ?? 1;
         }
 
+        // Scale in force when the focus entered the box; null while no edit is under way.
+        private double? scaleBeforeEdit;
+
+        private void scaleTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            // Focus moving between parts of the box must not restart the edit.
+            if (this.scaleBeforeEdit == null) this.scaleBeforeEdit = this.CommandSupport2D.SymbolParameter.Scale;
+        }
+
+        private void scaleTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            if (this.PrimaryValueBox.IsKeyboardFocusWithin) return;
+            this.scaleBeforeEdit = null;
+            // For example a cleared box now shows the 1 that was stored for it.
+            this.PrimaryValueBox.Value = this.CommandSupport2D.SymbolParameter.Scale;
+        }
+
+        private void scaleTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || this.scaleBeforeEdit == null) return;
+            // With nothing to take back, Escape keeps its usual meaning.
+            if (this.PrimaryValueBox.Value == this.scaleBeforeEdit) return;
+            // ValueChanged carries the restored scale on to the parameter.
+            this.PrimaryValueBox.Value = this.scaleBeforeEdit;
+            e.Handled = true;
+        }
+
         private void angleTextBox_ValueChanged(object sender, ValueChangedEventArgs<double?> e) {
             Symbol2DCommandParameter parameter;
             if (this.IsChangingInternally) return;
@@ -82,6 +117,26 @@
             // An empty angle box falls back to 0.
             parameter.Angle = this.SecondaryValueBox.Value ?? 0;
         }
+
+        // Angle in force when the focus entered the box; null while no edit is under way.
+        private double? angleBeforeEdit;
+
+        private void angleTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            if (this.angleBeforeEdit == null) this.angleBeforeEdit = this.CommandSupport2D.SymbolParameter.Angle;
+        }
+
+        private void angleTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+            if (this.SecondaryValueBox.IsKeyboardFocusWithin) return;
+            this.angleBeforeEdit = null;
+            this.SecondaryValueBox.Value = this.CommandSupport2D.SymbolParameter.Angle;
+        }
+
+        private void angleTextBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || this.angleBeforeEdit == null) return;
+            if (this.SecondaryValueBox.Value == this.angleBeforeEdit) return;
+            this.SecondaryValueBox.Value = this.angleBeforeEdit;
+            e.Handled = true;
+        }
         #endregion
     }
 }
